The text style class is harder to follow than its job calls for. The walk that configures materials keeps two counters in step and guards against a missing list that cannot occur. Adding a material counts positions by hand beside a foreach. The same antialias subtraction, outline factor and texture check are each written twice, and several values are only passed along under a second name. Please simplify this so that each rule is stated once. Materials must end up with the same shader values, and the list must keep the same contents and order.

This class turns one style into a handful of shader values and writes them to each material it holds. None of that is complicated, yet the code takes several detours on the way. I want each rule to stand in one place and each loop to show its own stopping condition, with no change in what a material receives or in which materials stay in the list.

The clearest case is ConfigureShaders. It copies the list's count into mCount, sets offset to zero, and runs a for loop with no initialiser that counts mCount down while offset moves separately. The two numbers are linked only by an unstated rule: after every pass, the entries still to visit are the ones from offset to the end of the list. A reader has to prove that to be sure the index never runs past the end, which is why a long comment sits above the loop.

That rule can be the loop condition itself. If the walk goes on while the index is below the current count, every pass either configures a material and advances the index, or removes a null and shrinks the count. Each branch brings the two closer by one, so the loop ends and the index is always valid when it is used. The second counter then has nothing left to do.

Take a list of A, null and B. Today mCount starts at 3 and offset at 0. A is configured and offset becomes 1, the null at slot 1 is removed, and the third pass finds B in slot 1 and configures it. In the new form the index is 0 against a count of 3, then 1 against 3, where the null goes, then 1 against 2, where B is configured. The index reaches 2, equals the count, and the walk stops. The list is A, B both ways.

A reverse for loop is the usual alternative, since removing at the current index then disturbs nothing still to come. I decide against it because it would configure materials from last to first. That probably makes no visible difference, but this work should not have to argue the point, and the forward walk is just as short. I also keep removal through RemoveAt, so the order of the surviving entries is untouched.

The guard at the top of ConfigureShaders goes too. The empty half is covered by the loop condition, because an index of 0 is not below a count of 0. The null half tests a field that is built in its own initialiser. Marking _materials readonly makes that hold by construction: nothing after construction can assign it, so the test has no case left to catch.

AddMaterial has a milder form of the same trouble. It walks the list with foreach and keeps i beside it, purely so that RemoveAt has a position to use. It also removes from the list inside the foreach, which is safe only because of the break that follows. An ordinary indexed loop gives the position directly and leaves no enumerator to worry about. With materials named A, B and C, adding a new one named B removes index 1 and appends, giving A, C, B before and after.

I keep two details of that method on purpose. Only the first entry with a matching name is removed, because the break stays. The name comparison also stays inside the loop, so a null entry in the list still fails when its name is read, and an empty list still reads no names at all. Whether AddMaterial should tolerate null entries is a separate question, and answering it here would change behaviour under the heading of tidying.

On the value side, Edge and Outline both take a limit and subtract aascale from it to get a companion value. That is one rule written twice, so I give it a small private method that both call. For edge 0.5 and aascale 0.1, Edge gives 0.5 and 0.4 followed by two zeros, as it does today. If the antialias rule ever changes, the two vectors can no longer drift apart.

Outline has two more repetitions. The factor 0.1f appears for both the thickness and the size, and bias is nothing but a copy of size. I name the factor once as a constant and pass size for both middle components. With outline 5, outlinesize 2 and aascale 0.1, thickness is 0.5, size is 1.2 and the last component is 1.1, so the vector is (0.5, 1.2, 1.2, 1.1) in either form. The summary example speaks of bias and outx, which no longer exist as names, so it should show the plain vector instead.

Glow asks whether the texture is null once for each axis, and hides the sign flip of y inside both arms of the second conditional. I prefer a width and height that default to 1 and are replaced together when there is a texture, with the negation written once in the division. With glowx and glowy of 2 on a 256 by 256 texture, x is 0.0078125 and y is -0.0078125. Without a texture the results are 2 and -2. Both pairs match the present conditionals, so the existing summary of Glow remains correct.

OutlineColor and GlowColor only return a field of the style, and ConfigureShader then copies them into locals, as it does with the three vectors, before passing each on once. I let it hand the values straight to the setters and read the two colours from the style there. The texture keeps its local, because it is an input to Glow and not something written back. The five property names and the value sent to each stay as they are.

I considered going further and working out the edge and outline vectors once before the loop, as they do not depend on the material. That would mean passing more arguments into ConfigureShader to save a few float operations, so the code would gain parts where I am trying to take them away. The public methods keep their signatures as well. Text objects add their shared material and then call ConfigureShaders, and they need no adjustment.

A test should pin down the list handling first: a same-named material replaces the old one and moves to the end, and nulls at the start, in the middle, at the end or filling the whole list are dropped while every other entry is configured in order. An empty list should simply return. After that, the two worked examples for edge and outline and both glow cases are worth checking against the vectors read back from a material, within a small float tolerance.

@@ -9,7 +9,10 @@
 public class GUITextStyle
 {
 	private GUIEd_TextStyle	_textStyle;
-	private BetterList<Material> _materials = new BetterList<Material>(16);
+	private readonly BetterList<Material> _materials = new BetterList<Material>(16);
+
+	// Outline style values count in tenths: 5 stands for 0.5.
+	private const float OutlineScale = 0.1f;
 
 	public GUITextStyle(GUIEd_TextStyle textStyle)
 	{
@@ -28,15 +31,13 @@
 	public void AddMaterial(Material material)
 	{
 		//antialias modification will require us to remove the material from the list and re-add to the end.
-		int i = 0;
-		foreach(Material mat in _materials)
+		for(int i = 0; i < _materials.Count; i++)
 		{
-			if(mat.name == material.name)
+			if(_materials[i].name == material.name)
 			{
 				_materials.RemoveAt(i);
 				break;
 			}
-			i++;
 		}
 
 		_materials.Add(material);
@@ -55,30 +56,29 @@
 		get
 		{
 			float edge		= _textStyle.edge;
-			float edgex		= edge - _textStyle.aascale;
-			return new Vector4(edge, edgex, 0.0f, 0.0f);
+			return new Vector4(edge, AntialiasLimit(edge), 0.0f, 0.0f);
 		}
 	}
 	
 	/// <summary>
-	/// Example: outline 5, outlinesize 2, aascale 0.1 gives thick 0.5, size 1.2, bias 1.2, outx
-	/// 1.1.
+	/// Example: outline 5, outlinesize 2, aascale 0.1 gives (0.5, 1.2, 1.2, 1.1).
 	/// </summary>
 	private Vector4	Outline
 	{
 		get
 		{	
-			float	thick	= _textStyle.outline * 0.1f;
-			float	size	= 1.0f + _textStyle.outlinesize * 0.1f;
-			float	bias	= size;
-			float	outx	= bias - _textStyle.aascale;
-			return new Vector4(thick, size, bias, outx);
+			float	thick	= _textStyle.outline * OutlineScale;
+			float	size	= 1.0f + _textStyle.outlinesize * OutlineScale;
+			return new Vector4(thick, size, size, AntialiasLimit(size));
 		}
 	}
 
-	private Color OutlineColor
+	/// <summary>
+	/// The companion value of an edge or outline limit: the limit less the style's aascale.
+	/// </summary>
+	private float AntialiasLimit(float limit)
 	{
-		get { return _textStyle.outlineColor; }
+		return limit - _textStyle.aascale;
 	}
 			
 	/// <summary>
@@ -87,59 +87,46 @@
 	/// </summary>
 	private Vector4	Glow(Texture texture)
 	{
-		float	x		= _textStyle.glowx / (texture == null ? 1.0f : texture.width);
-		float	y		= _textStyle.glowy / (texture == null ? -1.0f : -texture.height);
-		float	start	= _textStyle.glowstart;
-		float	end		= _textStyle.glowend;
-		return new Vector4(x, y, start, end);
-	}
+		float	width	= 1.0f;
+		float	height	= 1.0f;
+		if(texture != null)
+		{
+			width	= texture.width;
+			height	= texture.height;
+		}
 
-	private Color GlowColor
-	{
-		get { return _textStyle.glowColor; }
+		float	x		= _textStyle.glowx / width;
+		float	y		= _textStyle.glowy / -height;
+		return new Vector4(x, y, _textStyle.glowstart, _textStyle.glowend);
 	}
 	
 	public void ConfigureShaders()
 	{
-		if(_materials == null || _materials.Count == 0)
+		// The index advances only past kept materials. For [A, null, B], A is configured, the null
+		// is removed so B shifts into slot 1, then B is configured.
+		int i = 0;
+		while(i < _materials.Count)
 		{
-			return;
-		}
+			Material mat = _materials[i];
+			if(mat == null)
+			{
+				_materials.RemoveAt(i);
+				continue;
+			}
 
-		int mCount = _materials.Count;
-		int offset = 0;
-
-		// Runs once per original entry; offset advances only past kept materials. For [A, null,
-		// B], A is configured, the null is removed so B shifts into slot 1, then B is configured.
-		for(; mCount > 0; mCount--)
-		{
-			Material mat = _materials[offset];
-			if(mat != null)
-			{
-				///change settings
-				ConfigureShader(mat);
-				offset++;
-			}
-			else
-			{
-				_materials.RemoveAt(offset);
-			}
+			ConfigureShader(mat);
+			i++;
 		}
 	}
 
 	private void ConfigureShader(Material material)
 	{
-		Texture		texture		= material.GetTexture("_MainTex");
-		Vector4		edge		= Edge;
-		Vector4		outline		= Outline;
-		Vector4		glow		= Glow(texture);
-		Color		outColor	= OutlineColor;
-		Color		glowColor	= GlowColor;
-				
-		material.SetVector("_Edge", edge);
-		material.SetVector("_Outline", outline);
-		material.SetVector("_Glow", glow);
-		material.SetColor("_OutlineColor", outColor);
-		material.SetColor("_GlowColor", glowColor);
+		Texture texture = material.GetTexture("_MainTex");
+
+		material.SetVector("_Edge", Edge);
+		material.SetVector("_Outline", Outline);
+		material.SetVector("_Glow", Glow(texture));
+		material.SetColor("_OutlineColor", _textStyle.outlineColor);
+		material.SetColor("_GlowColor", _textStyle.glowColor);
 	}
 }
